When section results, offers or bids are saved, the create/update/delete contract can contradict itself. A saved row whose Id is also among the collection's removed Ids is sent both as an update and as a delete. Removed Ids that repeat are sent repeatedly, and zero or negative ones are sent although they identify no saved row.

For all three entity types, a removed row should only be deleted, and each positive removed Id should be sent once, in its original order. If nothing remains to send, the result should be null. Unsaved rows must still be created.

TransformToCUDList exists to turn an edited collection into three lists that a service can apply: rows to create, rows to update and Ids to delete. For that to work, the lists have to agree with each other. At present they are filled independently. The loop decides between create and update from the Id alone, and the removal block afterwards copies everything in model.RemovedIds into DeletedEntities. Neither part looks at what the other has done.

The first consequence is a contradictory contract. The else branch sends every row with a positive Id to ExistingEntities through TransformToUpdate, even when that same Id is in RemovedIds. The receiving service then gets an update and a delete for one row. Depending on the order in which it applies the lists, it probably either does a useless update or tries to update a row that is already gone. The adapter holds both pieces of information, so it is the right place to settle the matter.

The second consequence concerns the removed Ids themselves. The foreach over model.RemovedIds adds each id without any test, and the comment in the section result version says so outright: RemovedIds {3, 3} yields two entries of 3. A repeated delete is at best redundant. A zero or negative Id is worse, because the same class treats such an Id as the mark of a row that has not been saved. Asking for its deletion has no meaning.

Take a collection whose rows have the Ids 0, 7 and 9, with RemovedIds {7, 7, 0}. Under the present lines, NewEntities holds one contract, ExistingEntities holds contracts for 7 and 9, and DeletedEntities holds 7, 7 and 0. Under the new lines, NewEntities still holds one contract, ExistingEntities holds only the one for 9, and DeletedEntities holds a single 7. Every row then has exactly one fate.

A second example shows the effect on the return value. Suppose the collection has no value and RemovedIds is {0, -1}. Today the Count > 0 test passes, so a contract is created whose DeletedEntities holds 0 and -1. With the new lines no positive Id is left, so no contract is created and dc stays null. That matches what the bid version's comment already promises for an untouched collection, namely that there is no contract when there is nothing to report.

When an Id appears on both sides, I let the delete win. RemovedIds is only filled when something has been removed, whereas the presence of a row in the collection may simply mean that the row was still there when the collection was read. Preferring the update would silently drop a deletion that the user asked for. Dropping the update loses only changes to a row that is about to disappear.

The rule for unsaved rows needs care. A removed Id of 0 must not cause rows with an Id of 0 to be skipped, because 0 does not identify any particular row and several new rows can share it. I therefore put the membership test only on the else branch, which is reached only by rows with a positive Id. The create branch stays as it is, so every unsaved row is still passed to TransformToCreate whatever RemovedIds contains.

I put the two rules into two private helpers. IsRemoved answers whether a given Id is among the removed ones. CollectDeletedIds builds the finished CustomListDataContract<long>, or returns null if no positive Id remains. The removal blocks for section results, offers and bids differ only in the contract type they create, and the part that matters here always works on long values. One implementation of the filtering is safer than three copies that could drift apart.

I considered going further and making the whole create/update partitioning generic as well. That would need delegates for both transforms and for access to each contract's three lists, or an assumption about a common base type, and it would change the shape of code that already sorts rows correctly. The conflict can be resolved without that, so I leave the explicit structure for the create and update lists alone.

Another possibility is to remove the conflicting entries from ExistingEntities after the loop. That would mean calling TransformToUpdate for rows that are then thrown away, and it could leave an empty ExistingEntities list where callers now find null. Testing before the row is transformed avoids both problems. If every saved row is also removed, ExistingEntities is never created and stays null. I extend the comment there to say so.

IsRemoved scans the removed Ids once for each saved row, so the cost is the product of the two counts. For rows edited in a web form both counts are probably small, and the scan avoids building a set in each method before its loop. CollectDeletedIds does use a HashSet<long>, because it has to remember the Ids it has already taken. It still adds each Id on its first appearance, so {5, 3, 5} gives 5 and then 3. The file gains a using for System.Collections.Generic because of HashSet<long> and IEnumerable<long>.

Both helpers take IEnumerable<long>. The present loop passes each element of RemovedIds to a list of long, so RemovedIds is very probably a sequence of long, but its declared type should be confirmed by a build. Both helpers accept null, because the present block tests RemovedIds for null before it reads Count. The public signatures do not change, so existing calls still compile. The same partial class also has TransformToCUDList overloads for other entity types, such as ItemContract and CompanyContract. They probably follow the same pattern, and whether they need the same rule should be checked separately.

Some comments have to change with the behaviour. The header says that removed Ids are simply copied, the offer summary says that all other entries become update items, and the section result version documents the lack of de-duplication. In the bid version, the comment about the Count > 0 check describes a condition that no longer exists. Leaving any of these would mislead the next reader about which list an Id ends up in.

Tests should cover all three overloads with the mixed example above and check the contents of each list. Further cases should pin down that removing the only saved row gives a contract with DeletedEntities and a null ExistingEntities, that RemovedIds {0, -1} without rows gives null, and that a removed Id of 0 does not suppress a new row. One more case should pass removed Ids that match no row, such as {5, 3}, and expect both in that order, since this is the ordinary deletion path and has to keep working.

@@ -2,13 +2,15 @@
  * Converts edited collections of section results, offers and bids between MVC tree-model nodes and
  * create/update/delete list contracts, with one TransformToCUDList and one Transform per entity
  * type. TransformToCUDList walks the node collection and sorts each entry by its Id: entries
- * without a positive Id go to the create list and the rest go to the update list. It then copies
- * the collection's removed Ids into the delete list. Transform works in the other direction: it
- * passes a list contract, the current node and a new empty node to
+ * without a positive Id go to the create list and the rest go to the update list, unless their Id
+ * is also among the collection's removed Ids. Each positive removed Id then goes into the delete
+ * list once, so no row is sent both as an update and as a delete. Transform works in the other
+ * direction: it passes a list contract, the current node and a new empty node to
  * ModelsAdapterHelper.TransformLists, along with the Transform overloads for single items. The
  * three entity variants differ only in their types, so a change to one usually belongs in all
  * three.
  */
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Helpers;
@@ -52,14 +54,16 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(mod.Value));
                         }
-                        else
-                        {
+                        else if (!IsRemoved(model.RemovedIds, mod.Value.Id.Value))
+                        {
+                            // A saved row that is also in RemovedIds does not get here; it is
+                            // reported only through DeletedEntities below.
                             if (dc == null)
                             {
                                 dc = new SectionResultContractCUDListDataContract();
                             }
                             // Created lazily like NewEntities, so ExistingEntities stays null when
-                            // every row in the collection is new.
+                            // every row in the collection is either new or removed.
                             if (dc.ExistingEntities == null)
                             {
                                 dc.ExistingEntities = new CustomListDataContract<SectionResultContractUpdateDataContract>();
@@ -73,26 +77,16 @@
 
                 // Removals are handled even when HasValue is false, so a collection whose rows
                 // were all deleted still produces a contract that holds only DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // RemovedIds {3, 3, 0} yields a single entry of 3.
+                var deletedIds = CollectDeletedIds(model.RemovedIds);
+                if (deletedIds != null)
                 {
                     if (dc == null)
                     {
                         dc = new SectionResultContractCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    // Ids are copied in order as given, with no de-duplication and no check that
-                    // they are positive; RemovedIds {3, 3} yields two entries of 3.
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-
-                    }
+                    dc.DeletedEntities = deletedIds;
                 }
             }
             return dc;
@@ -114,9 +108,59 @@
             );
         }
         /// <summary>
+        /// Tells whether the Id of a saved row is also among the removed Ids. In that case the
+        /// delete wins and the row must not be sent as an update as well.
+        /// </summary>
+        private static bool IsRemoved(IEnumerable<long> removedIds, long id)
+        {
+            if (removedIds != null)
+            {
+                foreach (var removedId in removedIds)
+                {
+                    if (removedId == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the delete list from the removed Ids of a collection: each positive Id once, in
+        /// the order of its first appearance. Returns null when no such Id exists, so that the
+        /// caller does not create a contract for nothing.
+        /// </summary>
+        private static CustomListDataContract<long> CollectDeletedIds(IEnumerable<long> removedIds)
+        {
+            CustomListDataContract<long> deleted = null;
+            if (removedIds != null)
+            {
+                var seen = new HashSet<long>();
+                foreach (var id in removedIds)
+                {
+                    // A zero or negative Id belongs to a row that was never saved, so there is
+                    // nothing to delete for it.
+                    if (id <= 0 || !seen.Add(id))
+                    {
+                        continue;
+                    }
+
+                    if (deleted == null)
+                    {
+                        deleted = new CustomListDataContract<long>();
+                        deleted.Items = new CustomList<long>();
+                    }
+                    deleted.Add(id);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Partitions offer entries in the same way: entries without a positive Id become
         /// OfferContractCreateDataContract items, the others become OfferContractUpdateDataContract
-        /// items, and removed Ids become DeletedEntities.
+        /// items unless their Id was removed, and positive removed Ids become DeletedEntities.
         /// </summary>
         public static OfferContractCUDListDataContract TransformToCUDList(OfferContractModelValueNodeCollectionValueNode model)
         {
@@ -142,8 +186,9 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(mod.Value));
                         }
-                        else
-                        {
+                        else if (!IsRemoved(model.RemovedIds, mod.Value.Id.Value))
+                        {
+                            // An offer that is also in RemovedIds is only deleted, not updated.
                             if (dc == null)
                             {
                                 dc = new OfferContractCUDListDataContract();
@@ -161,24 +206,15 @@
 
                 // Deletions go into the same contract instance the loop may already have created,
                 // so one result can carry creates, updates and deletes together.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                var deletedIds = CollectDeletedIds(model.RemovedIds);
+                if (deletedIds != null)
                 {
                     if (dc == null)
                     {
                         dc = new OfferContractCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-
-                    }
+                    dc.DeletedEntities = deletedIds;
                 }
             }
             return dc;
@@ -227,8 +263,9 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(mod.Value));
                         }
-                        else
-                        {
+                        else if (!IsRemoved(model.RemovedIds, mod.Value.Id.Value))
+                        {
+                            // A bid that is also in RemovedIds is only deleted, not updated.
                             if (dc == null)
                             {
                                 dc = new BidContractCUDListDataContract();
@@ -244,26 +281,17 @@
                     }
                 }
 
-                // The check for Count > 0 keeps an empty RemovedIds list from creating a contract,
-                // so an untouched collection still returns null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // The null check keeps a RemovedIds list without any positive Id from creating a
+                // contract, so an untouched collection still returns null.
+                var deletedIds = CollectDeletedIds(model.RemovedIds);
+                if (deletedIds != null)
                 {
                     if (dc == null)
                     {
                         dc = new BidContractCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
-
-                    foreach (var id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-
-                    }
+                    dc.DeletedEntities = deletedIds;
                 }
             }
             return dc;
